The update tests cover refusals caused by a bad signature, a wrong hash or a wrong signed version. They never cover an installer download that the server itself fails to deliver. The test client always answers the installer request with 200, so a client that ignored the HTTP status would go unnoticed. Version ordering is only checked on the minor part, and the availability check is only checked with a major-version gap. Add coverage for:

- a failed installer response, which must leave nothing in the target folder;
- build-only and major-only ordering;
- an update that is newer by a single build.

The `Client` helper builds an `UpdateClient` over a `FakeHandler`. The handler answers `FeedUrl` with the feed JSON and every other URL with `HttpStatusCode.OK` and the installer bytes. The status on the installer side is fixed, so no test can make the download itself fail at the HTTP level.

The refusal test varies the signature, the signed version and the hash. Each case serves a 200 response. What `DownloadAsync` does with a 404 or a 500 on the installer URL is therefore unpinned. It should refuse, just as `CheckAsync` turns a feed 404 into `Failed` with "feed HTTP 404", and it should leave the target folder empty, as the existing refusal cases demand.

I want the status to be a choice the test makes. The smallest way is an optional `installerStatus` parameter on `Client` that defaults to `HttpStatusCode.OK`. Every existing call keeps its behaviour, and the comment above the handler needs a small mend to say the installer answer carries that status.

I prefer this to writing a second handler inline in a new test. The existing `notFound` client in the server-error test shows that inline style, but for the installer case it would have to repeat the feed branch. Keeping one helper keeps the feed and installer wiring identical across tests.

The new test serves the correct installer bytes under a failing status. If the client ignored the status and only verified the body, the hash and signature would both match and the download would succeed. A refusal can therefore only come from the status check.

I loop over `NotFound` and `InternalServerError` so both a client error and a server error are covered. I assert three things:
- `Succeeded` is false.
- The handler saw a request to something other than `FeedUrl`, so the refusal really happened at the installer step and not before it.
- `Directory.GetFiles(dir)` is empty.

I don't assert on `LogDetail` text here. No message for an installer HTTP failure is fixed anywhere in these tests, and guessing one would make the test brittle. `DownloadAsync` probably reports the failure through its result rather than throwing, as it does for the verification failures. That is the behaviour the test pins.

For availability, the first test makes `older` one major version behind `Built`, so a comparison that only looked at `Major` would pass. I add a feed whose version is `Built` with `Build + 1`, signed for that same version, and check it against the running `Built`. The result must be `Available`, and `check.Feed!.Version` must equal that next version. For a 1.2.3 build that means feed 1.2.4 against running 1.2.3 gives `Available`. A buggy comparison ignoring the build part would give `UpToDate`. I bump upward rather than subtract from `Built.Build`, because a build part of 0 would otherwise yield -1. `AppVersion` may well reject a negative part.

In the version test, only 1.10.0 > 1.9.9 is checked, which exercises the minor part numerically. I add three ordering cases:
- 2.0.0 > 1.99.99, so the major part dominates larger minor and build parts.
- 1.2.10 > 1.2.9, so the build part compares numerically rather than as text.
- 1.2.3 > 1.2.3 is false, so equal versions are not treated as newer. This is the same edge the `UpToDate` check relies on.

I also check that "0.0.0" parses to `AppVersion(0, 0, 0)`, so zero parts are accepted alongside the rejected inputs in the existing loop.

None of the existing assertions are removed or loosened. The bad-input list, the key-id, signed-version and sha256 cases, and the pending-update checks all stay as they are.

@@ -32,13 +32,14 @@
             size ?? installer.Length, Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant(),
             signature, "修复若干问题", DateTimeOffset.UtcNow);
 
-    private static (UpdateClient Client, FakeHandler Handler) Client(string feed, byte[] installer)
+    private static (UpdateClient Client, FakeHandler Handler) Client(string feed, byte[] installer,
+        HttpStatusCode installerStatus = HttpStatusCode.OK)
     {
         // The feed URL answers with the feed JSON; every other URL, i.e. the installer download,
-        // answers with the installer bytes.
+        // answers with installerStatus and the installer bytes.
         var handler = new FakeHandler((req, _) => req.RequestUri == FeedUrl
             ? TestKit.Json(feed)
-            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(installer) });
+            : new HttpResponseMessage(installerStatus) { Content = new ByteArrayContent(installer) });
         return (new UpdateClient(new HttpClient(handler), FeedUrl, UpdateSignature.PublicKeyFromSeed(Seed)), handler);
     }
 
@@ -66,6 +67,13 @@
 
         // A feed version equal to the running one counts as UpToDate, not Available.
         Assert.Equal(UpdateCheckKind.UpToDate, (await client.CheckAsync(Built)).Kind);
+
+        // A feed only one build ahead of the running version is still Available.
+        var next = Built with { Build = Built.Build + 1 };
+        var (ahead, _) = Client(Feed(next, bytes, Sign(next)), bytes);
+        var nextCheck = await ahead.CheckAsync(Built);
+        Assert.Equal(UpdateCheckKind.Available, nextCheck.Kind);
+        Assert.Equal(next, nextCheck.Feed!.Version);
     }
 
     [Fact]
@@ -97,6 +105,23 @@
     }
 
     [Fact]
+    public async Task Download_refuses_an_installer_the_server_will_not_send()
+    {
+        var bytes = File.ReadAllBytes(Installer);
+        foreach (var status in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+        {
+            var feed = Feed(Built, bytes, Sign(Built));
+            var (client, handler) = Client(feed, bytes, status);
+            var dir = TestKit.TempDir();
+            var result = await client.DownloadAsync(UpdateFeed.Parse(feed), dir);
+            // The body still carries the correct bytes, so only the status can cause the refusal.
+            Assert.False(result.Succeeded);
+            Assert.Contains(handler.Requests, r => r.Request.RequestUri != FeedUrl);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+    }
+
+    [Fact]
     public async Task Check_reports_server_errors_and_unusable_feeds_as_failed()
     {
         var notFound = new UpdateClient(new HttpClient(new FakeHandler((_, _) => new HttpResponseMessage(HttpStatusCode.NotFound))),
@@ -118,6 +143,11 @@
     {
         Assert.Equal(new AppVersion(1, 10, 0), AppVersion.Parse("1.10.0"));
         Assert.True(new AppVersion(1, 10, 0) > new AppVersion(1, 9, 9));
+        // Each part counts only when the parts before it are equal, and build parts compare as numbers.
+        Assert.True(new AppVersion(2, 0, 0) > new AppVersion(1, 99, 99));
+        Assert.True(new AppVersion(1, 2, 10) > new AppVersion(1, 2, 9));
+        Assert.False(new AppVersion(1, 2, 3) > new AppVersion(1, 2, 3));
+        Assert.Equal(new AppVersion(0, 0, 0), AppVersion.Parse("0.0.0"));
         foreach (var bad in new[] { "1.2", "1.2.3.4", "v1.2.3", "1.-2.3", "1.2.x", "", null })
             Assert.Null(AppVersion.Parse(bad));
     }
